Converting quote publishing data between the CRM service model and Services86 always takes the error message along. When a set of documents failed once and is converted again for another attempt, the old failure text travels with it, and the other side cannot tell it from a new one. Callers should be able to say, per conversion, that the error message stays behind. This should work in both directions, for single objects and for arrays, without altering the object being converted. Existing calls must keep giving exactly what they give today, error message included.

Each conversion here builds a fresh target and assigns the members across, and ErrorMessage gets the same treatment as the mail fields. The comment beside it says so outright: a message set on one side reaches the other. That is right when a result is being reported back. It is awkward when the same object is converted again for a new attempt, because ErrorMessage describes what happened to an earlier attempt, while the recipient, subject and body describe what should be sent. The present methods take only the source, so a caller has no way to separate the two.

The workarounds are poor. A caller can clear the message on the source first, but then the record of the earlier failure is gone from the object that may still be on display. Or it can clear it on the result, which for an array means a second loop that also has to step around null elements, since a null element converts to null. The knowledge of which member is an outcome rather than content belongs next to the copy itself, so that is where I want the choice.

I considered dropping ErrorMessage from one direction altogether. These lines don't tell me which direction carries requests and which carries answers, and the existing comment states that copying both ways is intended. Changing that would silently take messages away from callers that depend on them. An explicit choice by the caller is the only safe form, and offering it in both directions avoids my having to guess.

For the shape, I prefer an overload with a bool named includeErrorMessage over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the conversion as a method group. With separate overloads the one-argument methods keep their signatures and simply call the new ones with true. That also leaves one body per conversion, so the member list is not duplicated and cannot drift.

Inside the body, the assignment of ErrorMessage becomes conditional on the flag. When the flag is false I don't assign anything, rather than writing null or an empty string. The target has just been constructed, so the member keeps whatever a new object has, which is probably null. That way I introduce no special value of my own, and the receiving side sees the same thing as for an object on which no message was ever set. The source is only read in either case, so its message survives.

Take a CRM object with MailSubject "Quote 12" and ErrorMessage "Mailbox unavailable". Under the present lines, ToServices86() gives a target with subject "Quote 12" and message "Mailbox unavailable", and there is no other form to call. Under the new lines ToServices86() and ToServices86(true) both give that same pair, while ToServices86(false) gives subject "Quote 12" and the message of a freshly constructed object. The CRM object still holds "Mailbox unavailable" after all three calls.

For arrays the flag is handed to every element. With two elements, the first carrying "Mailbox unavailable" and the second null, the call with false yields an array of length two whose first element has no carried message and whose second is still null, because the single-object overload returns null for a null source before it looks at the flag. A null array also returns null whichever value is passed. Calling an extension method on a null reference is legal, so the one-argument methods can forward without a check of their own.

The CustomConverters call still comes after the assignments and still runs whatever the flag says. It receives both objects as Carrier, so it probably deals only with what that base type holds and never touches ErrorMessage. That still has to be checked: if it did copy the message, it would bring it back after I had skipped it. I leave the call where it is, because moving it would change which side wins for existing callers.

Some comments need to follow. The remark that CustomConverters runs after all eight copies is no longer true when one of them is skipped, so it should speak of the copies without a count. The remark about ErrorMessage reaching the other side needs its exception, and the header should mention that the choice exists. The summary on the reverse method can stay, since that method still maps the same members when called without the flag.

A test should pin down three things for each direction. The call without the flag and the call with true must both carry the message. The call with false must leave the target's ErrorMessage equal to that of a new object while the other members still match and the source is unchanged. And an array holding both a failed element and a null one must keep its length and order under false, with the null still in place.

@@ -3,7 +3,8 @@
  * in both directions and for single objects or arrays. It carries document ids, attachment ids,
  * the mail subject and body, the recipient and an error message. All eight members are moved by
  * direct assignment, with no nested conversion. A null input returns null, and CustomConverters is
- * called with both objects as Carrier after the copies.
+ * called with both objects as Carrier after the copies. Each conversion has an overload that can
+ * leave the error message behind, for documents that are converted again after a failed attempt.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -14,6 +15,16 @@
     public static class QuotePublishDocumentsConverter
     {
         public static ZenreTix.Services86.QuotePublishDocuments ToServices86(this ZenreTix.CRM.Services.QuotePublishDocuments source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave the error message of an earlier attempt behind.
+        /// </summary>
+        /// <param name="source">The object to convert; it is not changed.</param>
+        /// <param name="includeErrorMessage">False leaves ErrorMessage as a new target has it.</param>
+        public static ZenreTix.Services86.QuotePublishDocuments ToServices86(this ZenreTix.CRM.Services.QuotePublishDocuments source, bool includeErrorMessage)
         {
             if (source == null)
                 return null;
@@ -29,10 +40,11 @@
             target.ToEmail = source.ToEmail;
             target.ToFullName = source.ToFullName;
             // ErrorMessage is copied in both directions like any other member, so a message set on
-            // one side reaches the other.
-            target.ErrorMessage = source.ErrorMessage;
+            // one side reaches the other, unless the caller asks to leave it behind.
+            if (includeErrorMessage)
+                target.ErrorMessage = source.ErrorMessage;
             
-            // Runs after all eight copies, so its changes to the target are kept.
+            // Runs after the copies, so its changes to the target are kept.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
             return target;
         }
@@ -41,6 +53,16 @@
         /// Reverse mapping with the same eight members.
         /// </summary>
         public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices86(this ZenreTix.Services86.QuotePublishDocuments source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Reverse mapping, with the choice to leave the error message of an earlier attempt behind.
+        /// </summary>
+        /// <param name="source">The object to convert; it is not changed.</param>
+        /// <param name="includeErrorMessage">False leaves ErrorMessage as a new target has it.</param>
+        public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices86(this ZenreTix.Services86.QuotePublishDocuments source, bool includeErrorMessage)
         {
             if (source == null)
                 return null;
@@ -53,13 +75,24 @@
             target.MailSubject = source.MailSubject;
             target.ToEmail = source.ToEmail;
             target.ToFullName = source.ToFullName;
-            target.ErrorMessage = source.ErrorMessage;
+            if (includeErrorMessage)
+                target.ErrorMessage = source.ErrorMessage;
             
             ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
             return target;
         }
 
         public static ZenreTix.Services86.QuotePublishDocuments[] ToServices86(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Array mapping, with the choice to leave the error messages behind.
+        /// </summary>
+        /// <param name="source">The array to convert; its elements are not changed.</param>
+        /// <param name="includeErrorMessage">Applied to every element.</param>
+        public static ZenreTix.Services86.QuotePublishDocuments[] ToServices86(this ZenreTix.CRM.Services.QuotePublishDocuments[] source, bool includeErrorMessage)
         {
             if (source == null)
                 return null;
@@ -69,13 +102,23 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeErrorMessage);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices86(this ZenreTix.Services86.QuotePublishDocuments[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Reverse array mapping, with the choice to leave the error messages behind.
+        /// </summary>
+        /// <param name="source">The array to convert; its elements are not changed.</param>
+        /// <param name="includeErrorMessage">Applied to every element.</param>
+        public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices86(this ZenreTix.Services86.QuotePublishDocuments[] source, bool includeErrorMessage)
         {
             if (source == null)
                 return null;
@@ -85,7 +128,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(includeErrorMessage);
             }
 
             return target;
